When the wheel bonus is continued, the payout dialog explains only the last spin, yet the total beside it covers the whole round, so the two do not match and earlier wins go unseen. The dialog should present each spin in order, marked with its position in the round, while the total counts up from one subtotal to the next. Pressing the dialog button during this should jump to the final spin, and the next press should leave. The big-win achievement should consider the round's best spin. A round with one spin must look and behave as today.

DisplayResult builds its explanation from the live _result: the multiplier scaled by 0.1, then BonusPayout, then LineNum. Beside it, _totalWinLabel counts up to _result.TotalPayout. For a round with one spin, both labels describe the same thing.

They stop agreeing once the wheel is continued. OnContinueWheelGame overwrites _result.BonusPayout with _betUnit times the new Multiplier, and then adds that to TotalPayout. The total therefore accumulates, while the figures that explain it are replaced. By the time the dialog opens, nothing remembers what the earlier spins paid.

Take a first result with Multiplier 50, BonusPayout 50, LineNum 20 and TotalPayout 50, which gives a _betUnit of 1. A continued spin with Multiplier 10 sets BonusPayout to 10 and TotalPayout to 60. Today the dialog reads "1 x 10 x 20" and counts to 60, and the spin that earned 50 of those 60 appears nowhere.

ExitWheelGame has the same blind spot. It computes Multiplier * 0.1f * BonusPayout from _result and broadcasts the achievement when the value reaches 200. In my example the first spin is worth 250 and the second is worth 10, so the achievement is missed although the round contained a qualifying spin. Both symptoms come from the lost per-spin values, so I want to solve them with one record.

I keep a list of spins for the round. Each entry holds the explanation text, the value used for the achievement and TotalPayout as it stood after that spin. Storing the finished text is simpler than storing its parts, because the text is the only thing the dialog needs from LineNum and the formatting then stays in one place. The expression is the one DisplayResult uses now, so a given spin reads the same as before.

The moment of recording matters. I cannot save the previous spin on entry to OnContinueWheelGame, because the code there multiplies _betUnit by _result.Multiplier without setting it, so the new multiplier has probably already been written by then. I record the first spin in OnMiniGameResult, right where _betUnit is taken, and each continued spin immediately after its TotalPayout is updated. Clearing the list in OnMiniGameResult keeps one round's spins out of the next.

DisplayResult reads the last spin again before showing anything. Today the dialog always uses the values _result holds when it opens, and wheel code elsewhere could conceivably touch them after the spin was recorded. Replacing the last entry with a fresh reading means that the final line and final total are still exactly what _result says at that moment.

For presentation, I considered joining all explanations into one multi-line label. The number of continued spins has no limit in this code, so that label could outgrow the dialog. Showing one spin at a time in the existing _resultLabel needs no new scene object. It also gives _lastMyCash a real purpose: TweenMyCash already counts from it to _myCash, but DisplayResult only ever assigns _myCash. Each step now moves the old _myCash into _lastMyCash and takes the next subtotal.

With the example round, the new dialog first shows "(1/2) 5 x 50 x 20" and counts from 0 to 50. It then shows "(2/2) 1 x 10 x 20" and counts from 50 to 60. The position marker appears only when there is more than one spin. I use round brackets because square brackets can be taken as markup by the UI labels. The marker makes the text slightly longer, so the label width still has to be checked in the scene.

A replay makes the dialog longer: each spin before the last takes 0.5 s to count and is then held for 1 s. Players need a way past that, so a press on _bakcGameBtn during the replay asks for the final spin instead of leaving. As soon as the final spin is shown, _isReplaying is false and the next press goes to ExitWheelGame, even while the last count is still running.

I do not interrupt a count that is already in progress. TweenMyCash discards whatever the tween helper may return, so I have no handle with which to stop it, and a second tween on the same label would fight the first. A press during a count therefore takes effect when its 0.5 s are over, whereas a press during the hold takes effect on the next frame. A press during the opening 0.5 s sends the replay straight to the last spin, which in the example counts from 0 to 60.

A single-spin round has to stay as it is. The list then has one entry, _isReplaying is false from the start, and the button leaves on the first press. The text has no marker, the total label is empty at first, and the count starts from 0 after 0.5 s and lasts 0.5 s. The wait now sits in the replay coroutine rather than in Utilities.DelayAction, which probably waits in the same way.

The achievement keeps its threshold of 200, its arguments and its 2 s delay, and it is still broadcast at most once per round. Only its input changes, from the last spin's value to the highest one recorded. For one spin these are the same number. A continued spin with Multiplier 0 is recorded too: it shows "0 x 0 x 20", leaves the subtotal where it was and cannot lower the best value.

A test should pin down the example round: two steps with subtotals 50 and 60, the marked texts in order, and one achievement broadcast. It should also check that a press during the first step leads to the last spin without closing the dialog, and that a second press closes it. A single-spin case should confirm the unmarked text and the exit on first press. Finally, a second round after a continued one should start with only its own first spin in the list.

@@ -6,7 +6,8 @@
  * SlotGameMainOutAnimEnd, which reveals the wheel parts and the spin button, and slotEnd, which
  * hides the root and calls ExitMiniGame. DisplayResult and OnContinueWheelGame are driven by
  * messages: one shows the payout dialog and the other swaps in a fresh wheel and adds a further
- * bonus to the total.
+ * bonus to the total. Every spin of the round is recorded, and the payout dialog replays them in
+ * order while the total counts up from subtotal to subtotal.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,13 @@
 	string _resultDlgEnterAnim = "scaleTo1";
 	string _resultDlgExitAnim ="scaleTo0";
 	//----------------------------
+	// Seconds the result dialog gets to scale in before the first count-up.
+	const float RESULT_ENTER_TIME = 0.5f;
+	// Seconds the total label takes to count up for one spin.
+	const float SPIN_COUNT_TIME = 0.5f;
+	// Seconds a counted spin stays on screen before the next one replaces it.
+	const float SPIN_HOLD_TIME = 1f;
+	//----------------------------
 	// 생성캐슬 들어가는 채비 끝날때 보너스 버튼 위치 배열..
 	List<Vector3>		bonusButtonTrans = new List<Vector3>(); 
 	// 생성되는 버튼 가지고있음 
@@ -88,11 +96,43 @@
     float               _miniBGAlpha;	//외부미니게임 배경 알파
 
 	/// <summary>
-	/// Total payout shown in the result dialog; TweenMyCash counts the total label from _lastMyCash
-	/// up to this value.
+	/// Subtotal of the spin shown in the result dialog; TweenMyCash counts the total label from
+	/// _lastMyCash, the subtotal shown before it, up to this value. On the last spin it is the
+	/// total payout of the round.
 	/// </summary>
 	long				_myCash;
 	long				_lastMyCash;
+
+	/// <summary>
+	/// What the result dialog needs to know about one spin, copied out of _result because a
+	/// continued spin overwrites the values there.
+	/// </summary>
+	class WheelSpin
+	{
+		/// <summary>
+		/// Text that explains the payout, for example 2.5 x 400 x 20.
+		/// </summary>
+		public string	formula;
+		/// <summary>
+		/// Scaled multiplier times bonus payout; the achievement is judged by it.
+		/// </summary>
+		public float	paytableValue;
+		/// <summary>
+		/// Total payout of the round after this spin.
+		/// </summary>
+		public long		subtotal;
+	}
+
+	/// <summary>
+	/// Spins of the current round in the order they were played.
+	/// </summary>
+	List<WheelSpin>		_spins = new List<WheelSpin>();
+	/// <summary>
+	/// True while the dialog still has a later spin to show; the dialog button then skips ahead
+	/// instead of leaving.
+	/// </summary>
+	bool				_isReplaying;
+	bool				_skipReplay;
 	//------------------
 	// 이펙트 삭제 ..
 
@@ -131,6 +171,10 @@
 		// The zero check avoids dividing by zero. Integer division drops the remainder, so
 		// BonusPayout 250 with Multiplier 3 gives a unit of 83.
 		_betUnit = _result.Multiplier != 0 ? _result.BonusPayout / _result.Multiplier : 0;
+
+		// A new round starts with its first spin only.
+		_spins.Clear();
+		_spins.Add( ReadSpin() );
 
 		//보너스 배열 초기화..
 		bonusGameObject.Clear();
@@ -201,7 +245,8 @@
 	}	
 
 	/// <summary>
-	/// Handles GAME_MSG_DISPLAY_WHEEL_RESULT and swaps the wheel view for the result dialog.
+	/// Handles GAME_MSG_DISPLAY_WHEEL_RESULT, swaps the wheel view for the result dialog and
+	/// starts the replay of the recorded spins.
 	/// </summary>
 	void DisplayResult()
 	{		
@@ -214,23 +259,128 @@
 		_wheelObj.SetActive( false );
 		_gameResult.SetActive( true );
 
+		// The last spin is read again, so the replay always ends on the values _result holds now.
+		if( _spins.Count > 0 )
+		{
+			_spins.RemoveAt( _spins.Count - 1 );
+		}
+		_spins.Add( ReadSpin() );
+
+		// The first count-up starts from zero.
+		_myCash = 0;
+		_lastMyCash = 0;
+		_skipReplay = false;
+		_isReplaying = _spins.Count > 1;
+
+        _totalWinLabel.text = string.Empty;
+		_resultLabel.text = GetSpinText( 0 );
+
+        // 결과창 확인버튼 가지고 나옴 
+		UIEventListener.Get( _bakcGameBtn ).onClick = ( go ) => { OnResultButton( go ); };
+
+		PlayAnimtorByName( _gameResult, _resultDlgEnterAnim );
+		StartCoroutine( ReplaySpins() );
+	}
+
+	/// <summary>
+	/// Copies the spin that _result describes at this moment.
+	/// </summary>
+	WheelSpin ReadSpin()
+	{
 		// Multiplier is shown scaled by 0.1. Multiplier 25, BonusPayout 400 and LineNum 20 give
 		// the label 2.5 x 400 x 20.
-		float paytableValue = _result.Multiplier* 0.1f;
-        _totalWinLabel.text = string.Empty;
-		_resultLabel.text = ( paytableValue + " x " + _result.BonusPayout + " x " + _result.LineNum );
-		_myCash = _result.TotalPayout;
-
-        // 결과창 확인버튼 가지고 나옴 
-		UIEventListener.Get( _bakcGameBtn ).onClick = ( go ) => { ExitWheelGame( go ); };
-
-		PlayAnimtorByName( _gameResult, _resultDlgEnterAnim );
-        // The count-up starts 0.5 s after the dialog's scale-in begins and lasts 0.5 s.
-        StartCoroutine(Utilities.DelayAction( 0.5f, () => { TweenMyCash( _myCash, 0.5f ); } ));
-	}
-
-	/// <summary>
-	/// Bound to the dialog button. It closes the dialog and plays slotInAnim; 0.5 s later the
+		float multiplier = _result.Multiplier * 0.1f;
+
+		WheelSpin spin = new WheelSpin();
+		spin.formula = ( multiplier + " x " + _result.BonusPayout + " x " + _result.LineNum );
+		spin.paytableValue = multiplier * _result.BonusPayout;
+		spin.subtotal = _result.TotalPayout;
+		return spin;
+	}
+
+	/// <summary>
+	/// Explanation of one spin. Its position is put in front only when the round has several
+	/// spins, for example (1/2) 2.5 x 400 x 20.
+	/// </summary>
+	string GetSpinText( int index )
+	{
+		string formula = _spins[index].formula;
+		if( _spins.Count == 1 )
+		{
+			return formula;
+		}
+		return "(" + ( index + 1 ) + "/" + _spins.Count + ") " + formula;
+	}
+
+	/// <summary>
+	/// Shows the recorded spins one after another. A skip request leads to the last spin as soon
+	/// as the running count-up has finished, so two tweens never share the total label.
+	/// </summary>
+	IEnumerator ReplaySpins()
+	{
+		yield return new WaitForSeconds( RESULT_ENTER_TIME );
+
+		int last = _spins.Count - 1;
+		int index = _skipReplay ? last : 0;
+		while( index < last )
+		{
+			ShowSpin( index );
+			yield return new WaitForSeconds( SPIN_COUNT_TIME );
+
+			float held = 0f;
+			while( !_skipReplay && held < SPIN_HOLD_TIME )
+			{
+				yield return null;
+				held += Time.deltaTime;
+			}
+			index = _skipReplay ? last : index + 1;
+		}
+
+		// From the last spin on, the dialog button leaves the wheel game.
+		_isReplaying = false;
+		ShowSpin( last );
+	}
+
+	/// <summary>
+	/// Explains one spin and counts the total from the subtotal shown before it to its own.
+	/// </summary>
+	void ShowSpin( int index )
+	{
+		_resultLabel.text = GetSpinText( index );
+		_lastMyCash = _myCash;
+		_myCash = _spins[index].subtotal;
+		TweenMyCash( _myCash, SPIN_COUNT_TIME );
+	}
+
+	/// <summary>
+	/// Bound to the dialog button. During the replay it skips to the last spin, afterwards it
+	/// leaves the wheel game.
+	/// </summary>
+	void OnResultButton( GameObject go )
+	{
+		if( _isReplaying )
+		{
+			_skipReplay = true;
+			return;
+		}
+		ExitWheelGame( go );
+	}
+
+	/// <summary>
+	/// Highest paytable value among the spins of the round.
+	/// </summary>
+	float GetBestPaytableValue()
+	{
+		float best = 0f;
+		for( int i = 0; i < _spins.Count; ++i )
+		{
+			best = Mathf.Max( best, _spins[i].paytableValue );
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Called by OnResultButton. It closes the dialog and plays slotInAnim; 0.5 s later the
 	/// bottom bar fades in over 2 s and its children and the spin button come back.
 	/// </summary>
 	void ExitWheelGame( GameObject go )
@@ -257,7 +407,8 @@
 		} ) );
 
 		// 결과에 대한 업적 호출
-		float paytableValue = _result.Multiplier * 0.1f * _result.BonusPayout;
+		// The best spin of the round decides, not just the last one.
+		float paytableValue = GetBestPaytableValue();
 		if( paytableValue >= 200f )
 		{
 			StartCoroutine( Utilities.DelayAction( 2f, () => 
@@ -367,8 +518,8 @@
 
 	/// <summary>
 	/// Handles CONTINUE_WHEEL_GAME. It builds a replacement wheel and destroys the old one; on the
-	/// next dispatcher pass it activates the new wheel, re-enables spinning and re-sends the
-	/// result.
+	/// next dispatcher pass it activates the new wheel, re-enables spinning, records the spin for
+	/// the result dialog and re-sends the result.
 	/// </summary>
 	void OnContinueWheelGame( System.Action _action )
 	{
@@ -397,6 +548,8 @@
             //보너스 값이 달라져서 값 넣어주면서 다시 후부.. ㅠㅠ
             _result.BonusPayout = _betUnit * _result.Multiplier;
             _result.TotalPayout += _result.BonusPayout;
+            // Recorded after the total is updated, so the subtotal includes this spin.
+            _spins.Add( ReadSpin() );
             // 휠 결과값 넘겨줌 여기서
             Messenger.Broadcast<IMiniGameResult, Action>("GAME_MSG_WHEEL_INITIALIZE", _result, _nextAction);
         });
@@ -445,7 +598,7 @@
 	
 	/// <summary>
 	/// Shows val at once, then the tween counts the label from _lastMyCash to _myCash; in
-	/// DisplayResult's call, val and _myCash are the same value.
+	/// ShowSpin's call, val and _myCash are the same value.
 	/// </summary>
 	void TweenMyCash( long val, float during = 0.5f )
 	{
